Unregistering a hotspot clears whatever sits under its keys, even when a different hotspot holds that slot. A duplicate going away can make a live hotspot and its subhotspots unfindable. Only the hotspot actually registered there should remove anything; any other should leave both registries untouched.

UnregisterHotspot decides what to remove purely from keys. For a main hotspot it asks whether the HotspotKey bucket exists and drops it whole; for a subhotspot it asks whether the SubhotspotKey entry exists and drops that. Neither question involves the component passed in, so two hotspots with equal keys are interchangeable here. Registration probably keeps the first one and rejects the second, which means the rejected one can later evict the one that is really in use.

Take a screen bucket "Kitchen" holding main hotspot A under "Kitchen" and a subhotspot under "Kitchen_Drawer", and a second main hotspot B with both keys equal to "Kitchen". Unregistering B today finds the bucket and removes it, so A and the drawer both vanish. With an identity check, the slot yields A, A is not B, and nothing is removed. Unregistering A still drops the whole bucket. Likewise, a second "Kitchen_Drawer" no longer deletes the first one's entry.

I want one question asked in all four branches: does this very component occupy its slot in the given registry? A small private helper taking the registry as an argument serves the item and screen maps alike and leaves the branch structure alone. Allowing duplicates to overwrite the slot at registration would only swap which one gets lost, and hotspots call RegisterHotspot on themselves, so that behaviour is better left as it is. The comparison uses Unity's equality, which should still match a component with itself while it is being destroyed.

One consequence goes beyond duplicates: a main hotspot with no entry of its own no longer removes a bucket that contains only subhotspots. That follows from the same rule, since it never held the slot, and the summary has to say so. Absent keys stay a silent no-op, and a subhotspot still leaves its bucket behind. Tests should pin down the duplicate main and duplicate sub cases in both registries, plus normal removal by the real owner.

@@ -143,7 +143,8 @@
     /// <summary>
     /// A main hotspot removes its whole bucket, which also drops every subhotspot under the same
     /// HotspotKey. A subhotspot removes only its own entry and leaves the bucket in place, even
-    /// when it is left empty. Keys that are absent are ignored silently.
+    /// when it is left empty. A hotspot that does not hold its own slot, because the keys are
+    /// absent or another hotspot is registered under them, is ignored silently.
     /// </summary>
     public void UnregisterHotspot(MAUHotspot _hotspot)
     {
@@ -151,27 +152,37 @@
         {
             if (!_hotspot.IsSubHotspot)
             {
-                if (this.m_vItemsHotspotsDictionary.ContainsKey(_hotspot.HotspotKey))
+                if (MAUHotspotManager.IsRegistered(this.m_vItemsHotspotsDictionary, _hotspot))
                 {
                     this.m_vItemsHotspotsDictionary.Remove(_hotspot.HotspotKey);
                 }
             }
-            else if (this.m_vItemsHotspotsDictionary.ContainsKey(_hotspot.HotspotKey) && this.m_vItemsHotspotsDictionary[_hotspot.HotspotKey].ContainsKey(_hotspot.SubhotspotKey))
+            else if (MAUHotspotManager.IsRegistered(this.m_vItemsHotspotsDictionary, _hotspot))
             {
                 this.m_vItemsHotspotsDictionary[_hotspot.HotspotKey].Remove(_hotspot.SubhotspotKey);
             }
         }
         else if (!_hotspot.IsSubHotspot)
         {
-            if (this.m_vHotspotsDictionary.ContainsKey(_hotspot.HotspotKey))
+            if (MAUHotspotManager.IsRegistered(this.m_vHotspotsDictionary, _hotspot))
             {
                 this.m_vHotspotsDictionary.Remove(_hotspot.HotspotKey);
             }
         }
-        else if (this.m_vHotspotsDictionary.ContainsKey(_hotspot.HotspotKey) && this.m_vHotspotsDictionary[_hotspot.HotspotKey].ContainsKey(_hotspot.SubhotspotKey))
+        else if (MAUHotspotManager.IsRegistered(this.m_vHotspotsDictionary, _hotspot))
         {
             this.m_vHotspotsDictionary[_hotspot.HotspotKey].Remove(_hotspot.SubhotspotKey);
         }
+    }
+
+    /// <summary>
+    /// Compares the component itself, so another hotspot with the same two keys does not count.
+    /// </summary>
+    private static bool IsRegistered(Dictionary<string, Dictionary<string, MAUHotspot>> _registry, MAUHotspot _hotspot)
+    {
+        Dictionary<string, MAUHotspot> bucket;
+        MAUHotspot registered;
+        return _registry.TryGetValue(_hotspot.HotspotKey, out bucket) && bucket.TryGetValue(_hotspot.SubhotspotKey, out registered) && registered == _hotspot;
     }
 
     public MAUHotspot[] GetAllHotspots()
